An activity animation in a scenario document can attach to the wrong activity. If it carries no activity id, the reader behaves as though id 0 had been given, so when an activity 0 exists the animation goes there and the name in the document is ignored. When the name is used, activities whose names differ only in case are confused, and the first one wins.

An animation without an id should follow its name, with an exact spelling preferred over a case-insensitive match. If nothing matches, it should have no activity. Animations with a known id, including an explicit 0, must load as they do now.

ReadActivityAnimation picks the activity in two steps. It reads activityid with a default of 0, and if the result is non-negative and idToActivity contains it, that activity is taken. Only otherwise does it search the schedule's activities by the text of the activity element, ignoring case. The trouble is the default. Zero passes the activityId >= 0 test, so the reader cannot tell a document that says 0 from one that says nothing.

Take a schedule where id 0 is "Blast" and id 1 is "Drill", and an animation whose activity element says "Drill" but which has no activityid. Under the present lines activityId becomes 0, the dictionary holds 0, and the animation ends up on "Blast". The name has been read into activityName but is never consulted. With a default of -1 the range test fails, the name search runs, and the animation lands on "Drill". Nothing signals the mistake today, which makes it worse than a failed load: the user simply sees the wrong activity drawn.

I choose -1 rather than a separate test for whether the element exists. The condition already sends every negative id to the name search, so -1 fits a rule that is in place and needs no new branch. It probably also covers an activityid element that is present but empty, since ReadInt most likely hands back its default there too; that is worth checking in the helper. Raising the bound to activityId > 0 would be the tempting shortcut, but it would break documents that state id 0 outright, and those are legitimate because the present guard admits them.

Once a missing id really leads to the name, the quality of the name search matters more. At the moment it takes the first activity that matches with OrdinalIgnoreCase. If the list holds "DRILL" and then "Drill", an animation naming "Drill" gets "DRILL", although an exact match sits one place later. I want the whole list searched with an ordinal comparison first, and the case-insensitive search used only when that finds nothing. For the same list, "Drill" then gives "Drill", while "drill" still gives "DRILL", as it does now.

Dropping the case-insensitive search altogether would be simpler, but it would detach animations whose spelling differs only in case and which resolve today. Keeping it as the second choice costs one more pass over the activities for names that have no exact match, which is negligible during a load. The exact comparison goes through act.Name.Equals, like the existing one, so an animation with no activity element still matches no name instead of pairing up with an activity that has none.

The resolution now has three ordered steps and a reason behind each, so I move it out of ReadActivityAnimation into a private method of its own that takes the element and the animation being filled. It assigns Activity directly and returns early when the id decides. The builder is then left with reading its fields in sequence. The summary on ReadActivityAnimation currently states that a missing id reads as 0 and that id 0 is tried first; that becomes false, so it has to be rewritten along with the code.

One result changes in a way a user could notice beyond the corrected match. An animation with no id, and with a name that is absent or matches nothing, gets activity 0 today whenever that id exists; afterwards its Activity is null. Null is already what the present code yields when neither id nor name matches, so whatever consumes these definitions probably copes with it, but I should confirm that. I prefer it to a guess that only looks deliberate.

Tests should pin the id cases and the name cases separately. With "Blast" at 0 and "Drill" at 1, no id plus the name "Drill" must give "Drill", an explicit 0 must give "Blast" whatever the name says, and an unknown id such as 7 must fall back to the name. For names, a list of "DRILL" followed by "Drill" should resolve both "Drill" and "drill" as described above, and an unmatched name without an id should leave Activity null.

@@ -434,27 +434,14 @@
             ReadList(_Scenario.ScheduleDefinition.ActivityAnimationDefinitions, x, "activity", ReadActivityAnimation);
         }
         /// <summary>
-        /// Resolves the activity first by numeric id, then by name. A missing activityid reads as
-        /// 0, so id 0 is still tried against idToActivity before the name is used.
+        /// Builds one new activity animation definition from its element. The activity itself is
+        /// resolved by ReadActivityAnimationTarget and can be null when nothing matches.
         /// </summary>
         private ActivityAnimationDefinition ReadActivityAnimation(XElement x)
         {
             ActivityAnimationDefinition activityAnimation = new ActivityAnimationDefinition();
             ReadOptionalEntity(x, activityAnimation);
-            string activityName = (string) x.Element("activity");
-            int activityId = ReadInt(x.Element("activityid"), 0);
-            // Example: with activityid 7 not in idToActivity and activity "Drill", the fallback
-            // finds an activity named "drill", because that comparison ignores case. A negative id
-            // always uses the name. If neither matches, Activity is left null.
-            if (activityId >= 0 && idToActivity.ContainsKey(activityId))
-            {
-                activityAnimation.Activity = idToActivity[activityId];
-            }
-            else
-            {
-                activityAnimation.Activity = _Scenario.ScheduleDefinition.ActivitySetup.Activities.FirstOrDefault(
-                    act => act.Name.Equals(activityName, StringComparison.OrdinalIgnoreCase));
-            }
+            ReadActivityAnimationTarget(x, activityAnimation);
             activityAnimation.MiningLocationNames = ReadItemFilter<INamedObject>(x.Element("locations"),
                 _Scenario.ScheduleDefinition.MaterialHoldersLookup);
             activityAnimation.Style = ReadDisplayStyle(x.Element("style"));
@@ -482,6 +469,31 @@
         }
 
         /// <summary>
+        /// Attaches the animation to its activity. An activityid found in idToActivity decides;
+        /// otherwise the activity name does. If neither matches, Activity is set to null.
+        /// </summary>
+        private void ReadActivityAnimationTarget(XElement x, ActivityAnimationDefinition a)
+        {
+            // A missing activityid must not look like a stored one. 0 is a valid id, so the
+            // default is -1, and a negative id always uses the name.
+            int activityId = ReadInt(x.Element("activityid"), -1);
+            if (activityId >= 0 && idToActivity.ContainsKey(activityId))
+            {
+                a.Activity = idToActivity[activityId];
+                return;
+            }
+
+            // An exact name wins over one that differs in case. Example: with activities "DRILL"
+            // and "Drill", the name "Drill" finds the second, while "drill" finds the first.
+            string activityName = (string)x.Element("activity");
+            var activities = _Scenario.ScheduleDefinition.ActivitySetup.Activities;
+            a.Activity = activities.FirstOrDefault(
+                    act => act.Name.Equals(activityName, StringComparison.Ordinal))
+                ?? activities.FirstOrDefault(
+                    act => act.Name.Equals(activityName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// "line", "solid" and "polygon" map directly; anything else gives Line.
         /// </summary>
         private ActivityAnimationDefinition.DisplayStyle ReadDisplayStyle(XElement x)
